HUD texts built by the runtime UI helpers can only have a black outline. Texts that sit over the bright world, such as pin names, distances and timers, lose contrast against snow, sky or fire, and a thin outline does not help much there. I want an optional soft drop shadow for these texts. It should be available when a text is built and should also be addable or removable later on any TMP text. When the minimap's large-text option switches a text's font, the shadow must survive the switch just as the outline does. Existing texts must look exactly as they do now.

Today every text comes from Text(), which creates a TextMeshProUGUI, sets font, size, colour and alignment, and then calls Outline() when the outline argument is above 0. Outline() writes a face dilate of outline * 0.5 + 0.04 into t.fontMaterial, sets outlineWidth and uses a fixed outline colour of (0, 0, 0, 230). With the default outline of 0.22 that gives a face dilate of 0.15 and an outline width of 0.22. That is the only treatment a text can get. Nothing in the helper can make a text stand off a busy background except a thicker outline, and a thicker outline mostly eats into the glyphs.

TMP's distance-field shader already has what I need: the underlay. It is switched on by the UNDERLAY_ON keyword and driven by colour, X and Y offset, softness and dilate properties, and ShaderUtilities exposes all of them as ready IDs next to ID_FaceDilate, which this class already uses. A drop shadow is therefore material work on the same per-text material instance that Outline() already creates through t.fontMaterial. I don't need a second TMP object behind the first. That alternative would double the text count, need a second font switch in SetFont and drift out of step whenever callers change the text or colour.

I want the shadow to have one knob in the common case, its depth. I will add a trailing optional shadow parameter to Text(), defaulting to 0f, after outline. Every existing call passes at most up to outline positionally, like the food timers that pass 0.30f as the last argument, so they still compile and get no shadow. When shadow is above 0, Text() calls the new shadow routine right after Outline(). Because fontMaterial returns the same instance once it has been made, both effects end up on one material.

The shadow routine itself is public and works on any TMP_Text, not only on texts built here. It takes a depth and an optional colour. The depth is clamped to 0..1, the positive half of the underlay offsets' range. The X offset becomes depth and the Y offset becomes minus depth, so the shadow falls down and to the right. The softness and spread are fixed constants (0.35 and 0.1), so every shadowed text on the HUD reads alike and callers don't have to tune them. The default colour is black at about two thirds alpha, kept beside Pewter at the top of the class. A depth of 0 disables the keyword again, which gives a later caller a way to take the shadow off without knowing how it was put on.

There is one small trap. Asking for fontMaterial instances the material if it has no instance yet, so calling the routine with depth 0 on a text that never had a shadow could create an instance for nothing. I therefore check the current depth first and return early when both the wanted and the current depth are 0. I also check HasProperty on the underlay colour before setting any keyword or property, so a text on a shader without underlay support is left alone rather than getting meaningless keywords. After the properties change I call UpdateMeshPadding(). The underlay needs more padding around each glyph than the face and outline alone, and without it the soft edge could be clipped at the quad borders.

To carry the shadow across a font change, the current state has to be readable back. I add a public depth query that looks at fontSharedMaterial. If the keyword is off or the property is missing it answers 0; otherwise it returns the absolute X offset, which is exactly the depth that was set. A private companion reads the underlay colour, falling back to the default when the property is absent. I read fontSharedMaterial rather than fontMaterial so that the query never instances a material as a side effect.

SetFont is where the existing code already shows the pattern. It remembers outlineWidth, assigns the new font, resets fontSharedMaterial to font.material, and then reapplies the outline, because swapping the shared material throws away the instanced one with its dilate and outline. The shadow lives on that same material, so it would be thrown away too. I take the depth and colour before the swap and reapply them after the outline. The font switch that follows the minimap's large text option then keeps both. Its comment currently says it keeps the outline, so it has to say outline and drop shadow and explain why both are laid on again.

For coloured texts a black shadow can look dead under a glowing label. The class already has small colour helpers at the end for exactly this kind of relationship: Tint, Hot and Metal. I add one more that turns a colour into a shadow colour, lerped 75% towards black with alpha 0.6, so a caller can pass it as the optional colour. For pure red that gives (0.25, 0, 0, 0.6). It touches nothing existing.

Here is one example. A call like Text(parent, "Dist", font, 14f, Color.white, x, y) behaves as it does now. The outline is 0.22, the dilate is 0.15, shadow keeps its default of 0, and no keyword is switched on. The same call with shadow set to 0.5 additionally enables UNDERLAY_ON with the colour at (0, 0, 0, 0.67), offset X 0.5, offset Y -0.5, softness 0.35 and dilate 0.1. A call to the shadow routine with depth 1.5 is clamped to 1.

A second example is a text given a 0.4 shadow and then switched from one font to the other through SetFont. Before the swap the depth query returns 0.4 and the colour query returns whatever colour was set. After the swap Outline() restores the 0.22 outline and the shadow routine restores offset 0.4/-0.4 in that colour. A text with no shadow reads depth 0 and SetFont behaves exactly as before.

The header comment of the class describes outlined TMP texts. I will extend it to mention the optional shadow, and give Text() a short comment saying what the new parameter is for. Nothing else in the file changes. Node, Block, Place, Sprite, Filled, Centred and Show are untouched, and so is Outline() itself, including its colour.

Edge cases I have considered are these. A negative depth clamps to 0 and is treated as removal. A text whose font asset's own material already ships with underlay on will report that depth and keep it across SetFont, which seems right. If the underlay colour property exists but the offset property does not, the query answers 0 and the shadow is simply not carried. The routine guards against a destroyed text the same way SetFont already does.

A test should pin down several things. Text() without the new argument produces a material with UNDERLAY_ON disabled. Text() with shadow 0.5 reports a depth of 0.5 through the query. Removing the shadow with depth 0 turns the keyword off. Calling removal on a never-shadowed text does not change fontSharedMaterial. SetFont between two fonts keeps both outlineWidth and the shadow depth and colour unchanged.

@@ -4,9 +4,18 @@
 
 namespace OlympianArsenal.Runtime {
   // Small builders for the runtime-made UI: rect nodes in the game's own UI
-  // layer, sprites, filled bars and outlined TMP texts.
+  // layer, sprites, filled bars and outlined TMP texts, which may also carry
+  // a soft drop shadow.
   internal static class HudUi {
     public static readonly Color Pewter = Rgb(116, 112, 106);   // #746f6a
+
+    // A text's drop shadow: a soft dark copy of the glyphs pushed down and to
+    // the right under the face. Its depth is in the SDF shader's underlay
+    // units (0..1); the softness and spread stay the same at any depth so
+    // every shadowed text on the HUD reads alike.
+    static readonly Color ShadowCol = new Color(0f, 0f, 0f, 0.67f);
+    const float ShadowSoft = 0.35f;
+    const float ShadowSpread = 0.1f;
 
     // A blank rect node (no graphic) sitting at the block's origin; the
     // caller places it with Place().
@@ -76,13 +85,17 @@
       return img;
     }
 
+    // A text centred on (cx, cy), outlined unless outline is 0. A shadow
+    // above 0 also gives it a drop shadow that deep (see Shadow), for texts
+    // that sit over the bright world rather than over the HUD's own iron.
     public static TextMeshProUGUI Text(Transform parent, string name,
                                        TMP_FontAsset font, float size,
                                        Color col, float cx, float cy,
                                        float w = 120f, float h = 30f,
                                        TextAlignmentOptions align =
                                          TextAlignmentOptions.Center,
-                                       float outline = 0.22f) {
+                                       float outline = 0.22f,
+                                       float shadow = 0f) {
       var rt = Node(name, parent);
       Place(rt, new Rect(cx - w / 2f, cy - h / 2f, w, h));
       var t = rt.gameObject.AddComponent<TextMeshProUGUI>();
@@ -94,6 +107,7 @@
       t.overflowMode = TextOverflowModes.Overflow;
       t.raycastTarget = false;
       if (outline > 0) Outline(t, outline);
+      if (shadow > 0) Shadow(t, shadow);
       return t;
     }
 
@@ -103,15 +117,59 @@
       t.outlineColor = new Color32(0, 0, 0, 230);
     }
 
-    // Switch a text to another font, keeping its outline: the vanilla
-    // minimap's pin name texts change font with the minimap's large text
-    // option, so ours has to match them in that mode.
+    // Give a text a drop shadow depth deep (clamped to 0..1), in the colour
+    // given or the usual dark one; a depth of 0 takes the shadow away again.
+    // Works on any text, not only those built here, and leaves its outline
+    // alone: both live on the text's own material instance.
+    public static void Shadow(TMP_Text t, float depth, Color? col = null) {
+      if (!t) return;
+      depth = Mathf.Clamp01(depth);
+      if (depth <= 0f && ShadowDepth(t) <= 0f) return;
+      var m = t.fontMaterial;
+      if (!m.HasProperty(ShaderUtilities.ID_UnderlayColor)) return;
+      if (depth <= 0f) {
+        m.DisableKeyword(ShaderUtilities.Keyword_Underlay);
+      } else {
+        m.EnableKeyword(ShaderUtilities.Keyword_Underlay);
+        m.SetColor(ShaderUtilities.ID_UnderlayColor, col ?? ShadowCol);
+        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, depth);
+        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, -depth);
+        m.SetFloat(ShaderUtilities.ID_UnderlaySoftness, ShadowSoft);
+        m.SetFloat(ShaderUtilities.ID_UnderlayDilate, ShadowSpread);
+      }
+      t.UpdateMeshPadding();
+    }
+
+    // How deep a text's drop shadow is now, 0 if it has none. Reads the
+    // shared material, so asking never makes a material instance.
+    public static float ShadowDepth(TMP_Text t) {
+      var m = t ? t.fontSharedMaterial : null;
+      if (!m || !m.IsKeywordEnabled(ShaderUtilities.Keyword_Underlay) ||
+          !m.HasProperty(ShaderUtilities.ID_UnderlayOffsetX))
+        return 0f;
+      return Mathf.Abs(m.GetFloat(ShaderUtilities.ID_UnderlayOffsetX));
+    }
+
+    // The colour a text's drop shadow is cast in, the usual one if unknown.
+    static Color ShadowColour(TMP_Text t) {
+      var m = t ? t.fontSharedMaterial : null;
+      return m && m.HasProperty(ShaderUtilities.ID_UnderlayColor)
+        ? m.GetColor(ShaderUtilities.ID_UnderlayColor) : ShadowCol;
+    }
+
+    // Switch a text to another font, keeping its outline and drop shadow:
+    // the vanilla minimap's pin name texts change font with the minimap's
+    // large text option, so ours has to match them in that mode. The text's
+    // material is swapped for the new font's, so both are laid on again.
     public static void SetFont(TMP_Text t, TMP_FontAsset font) {
       if (!t || !font || t.font == font) return;
       float width = t.outlineWidth;
+      float depth = ShadowDepth(t);
+      Color shade = ShadowColour(t);
       t.font = font;
       t.fontSharedMaterial = font.material;
       if (width > 0) Outline(t, width);
+      if (depth > 0) Shadow(t, depth, shade);
     }
 
     // Sets the GameObject active or not, only when that changes.
@@ -132,5 +190,13 @@
 
     // A metal rim lit in a colour: the colour, dulled a little towards the pewter.
     public static Color Metal(Color c) => Color.Lerp(c, Pewter, 0.3f);
+
+    // A drop shadow cast in a colour, for a text that glows: the colour, sunk
+    // most of the way to black and left a little see-through.
+    public static Color Shade(Color c) {
+      var s = Color.Lerp(c, Color.black, 0.75f);
+      s.a = 0.6f;
+      return s;
+    }
   }
 }
